The gained-items console shows every entry as soon as it can, with no way to hold it back. During menus, cutscenes or other moments when the popups should not appear, callers either lose the entries or let them pop up over everything. Calling Show while the view is inactive also fails to start its routine, and the queued entry then waits until some later Show. The console should be able to pause and resume on request. Entries gained in the meantime should be kept, merged by icon as usual, and shown once the console resumes or the view becomes active again.

Today `Show` merges the new entry into `_list`, or appends it there. It then stops any running `_routine` and calls `StartCoroutine(ShowElements())` without any condition. `ShowElements` waits 0.2 s, then takes the front entry if `GetFreePoint` and `_elements.Find(f => f.IsFree)` both give something. It loops while `_list.Count > 0`. Nothing in this flow lets a caller say "not now". The only way to keep entries off the screen is to not call `Show`, and then the gain is simply lost. The console manager calls `SetLable` once and `Show(model.Icon, name, count)` on each gain, so holding entries back belongs in the view and not in every caller.

There is a second, related gap. `StartCoroutine` cannot start a coroutine on a behaviour whose game object is inactive. If the panel is hidden by deactivating its object, `Show` still appends to `_list`, but its coroutine never runs. Nothing restarts the queue when the object comes back; only the next `Show` does. A related case: if the component is disabled but the object stays active, the coroutine keeps running and popups appear from a view that is supposedly off. Both cases are "the console should not show right now", so I treat them together with an explicit pause.

The wanted behaviour is this. While paused, `Show` keeps queuing and merging exactly as now, but nothing leaves the queue. Elements already on screen finish normally and their `OnHide` still shifts the stack, because pausing only concerns new entries. On resume, the queue drains from the front after the usual 0.2 s wait. Being inactive or disabled behaves the same way, and becoming active and enabled again resumes automatically unless an explicit pause is still in force.

I add a `_paused` flag with a read-only `IsPaused` property, plus public `Pause()` and `Resume()`. Both are idempotent, so a menu and a cutscene can both call `Pause` without either worrying about the other. A reference count would be more robust for nested pausers, but nothing in the program needs that yet, and a plain flag matches the rest of this small class.

Starting and stopping the coroutine now happens in one place and will happen in more, so I move it into two private helpers. `StopRoutine` stops `_routine` if set and clears it. `RestartRoutine` stops it and then starts `ShowElements` only when the console is not paused, `isActiveAndEnabled` is true, and `_list` is non-empty. `Show` calls `RestartRoutine` instead of its inline stop/start. It keeps the existing property that every `Show` restarts the 0.2 s wait; I keep that comment and extend it. `Pause` calls `StopRoutine`, so a coroutine sitting in its `WaitForSeconds` never gets to dispatch. `Resume` clears the flag and calls `RestartRoutine`.

An alternative is to leave the coroutine running and have `ShowElements` skip dispatch while `_paused` is set. That keeps a coroutine polling every 0.2 s for as long as the pause lasts, for no reason. It also does nothing for the inactive case, where the coroutine cannot run at all. Stopping the routine and starting it again on resume is cheaper and simpler.

For the active/enabled case I add `OnEnable` and `OnDisable`. `OnDisable` calls `StopRoutine`. This covers both a disabled component, where Unity would otherwise keep the coroutine going, and a deactivated object, where Unity kills the coroutine but `_routine` would still hold a stale handle. `OnEnable` calls `RestartRoutine`, so anything queued while the view was off starts draining. At startup Unity runs `Awake` before `OnEnable`, so `_pointsList` is built first. `_list` is empty at that point, so `RestartRoutine` returns without starting anything. The class already uses a private `Awake` as a Unity message. `AbstractPanel` probably does not rely on receiving `OnEnable`/`OnDisable` itself, but that still has to be checked, because a private message method here would shadow one there.

With an explicit pause in force, `OnEnable` does not resume. The flag is checked inside `RestartRoutine`, so activation and resumption stay independent, and both conditions must hold before anything shows. Disabling while paused is harmless, because `StopRoutine` on a null `_routine` does nothing.

Take an example under the present code. `SetLable("+{0} {1}")`, then `Show("wood", "Wood", 3)` while the panel object is inactive. The entry lands in `_list` with count 3, but the coroutine cannot start. When the panel is activated nothing appears. Only a later `Show`, for example `Show("stone", "Stone", 1)`, finally starts the loop, and then "+3 Wood" shows first. Under the new code, the same `Show` queues the entry without attempting a coroutine. Activation triggers `OnEnable`, and 0.2 s later "+3 Wood" appears with no further call.

Now a pause example. `Pause()`, `Show("wood", "Wood", 3)`, `Show("wood", "Wood", 2)`, then `Resume()`. Today there is no pause at all: after the second call restarts the wait, "+5 Wood" shows 0.2 s later, in the middle of whatever the caller wanted to keep clean. With the new code both calls merge through the existing `SingleOrDefault` into one queued entry with count 5, and nothing shows. "+5 Wood" appears 0.2 s after `Resume`. Merging still works during the pause, so a long menu session collapses into one line per icon instead of a flood. I note that in the `Show` comment.

The `ShowElements` summary says it polls until the queue empties. That is no longer the only way it ends: pausing or disabling the view stops it early. I update that sentence. The loop itself and its trailing `_routine = null` stay as they are. When the queue empties naturally, the routine clears its own handle, and `StopRoutine` copes with either state.

Callers see no difference unless they use the new members. `SetLable` and `Show(string, string, int)` keep their signatures and, on an active, unpaused view, behave exactly as before, down to the 0.2 s restart. The label format, the `_points` serialized field the scene setup refers to, and the stacking in `OnHide` are untouched.

A test should pin down several things. On an active view, `Show` followed by waiting more than 0.2 s occupies the first point as before. After `Pause`, two `Show` calls with the same icon leave one queued entry with the summed count and no point occupied, however long the test waits. `Resume` then fills the first point with text "+5 Wood" under the "+{0} {1}" label. Deactivating the object, calling `Show`, and reactivating shows the entry without another `Show`. Reactivating while still paused shows nothing until `Resume`. Calling `Pause` or `Resume` twice in a row changes nothing beyond the first call.

@@ -21,6 +21,12 @@
 
         private Coroutine _routine;
         private string _lable;
+        private bool _paused;
+
+        /// <summary>
+        /// True while the console holds new entries back instead of showing them.
+        /// </summary>
+        public bool IsPaused => _paused;
 
         /// <summary>
         /// Points keep their inspector order, and that order sets the stacking, starting from index
@@ -41,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Entries queued while the view was inactive or disabled start showing once it is enabled
+        /// again, unless the console is paused.
+        /// </summary>
+        private void OnEnable()
+        {
+            RestartRoutine();
+        }
+
+        private void OnDisable()
+        {
+            StopRoutine();
+        }
+
         public void SetLable(string lable)
         {
             _lable = lable;
@@ -49,7 +69,8 @@
         public void Show(string icon, string message, int count)
         {
             // Queued entries with the same icon merge their counts. This keeps one queued entry
-            // per icon, which SingleOrDefault requires.
+            // per icon, which SingleOrDefault requires. Merging goes on while the console is
+            // paused, so held gains collapse into one entry per icon.
             var element = _list.SingleOrDefault(f => f.Icon == icon);
 
             if (element != null)
@@ -66,18 +87,57 @@
                 });
             }
 
-            // Restarting the coroutine also restarts the 0.2 s wait.
-            if (_routine != null)
-            {
-                StopCoroutine(_routine);
-            }
+            // Restarting the coroutine also restarts the 0.2 s wait. While paused, or while the
+            // view is inactive or disabled, the entry only waits in the queue.
+            RestartRoutine();
+        }
+
+        /// <summary>
+        /// Holds queued entries back. Entries already on screen finish as usual; new calls to Show
+        /// keep merging into the queue by icon until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused) return;
+
+            _paused = true;
+            StopRoutine();
+        }
+
+        /// <summary>
+        /// Lets held entries through again, starting with the front entry after the usual wait.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused) return;
+
+            _paused = false;
+            RestartRoutine();
+        }
+
+        private void RestartRoutine()
+        {
+            StopRoutine();
+
+            // A coroutine cannot start on an inactive object, so entries stay queued until
+            // OnEnable or Resume starts the routine again.
+            if (_paused || !isActiveAndEnabled || _list.Count == 0) return;
 
             _routine = StartCoroutine(ShowElements());
         }
 
+        private void StopRoutine()
+        {
+            if (_routine == null) return;
+
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+
         /// <summary>
         /// Every 0.2 s, shows the front entry if a point and an element are both free. Otherwise it
-        /// keeps polling until the queue empties.
+        /// keeps polling until the queue empties. Pausing the console or disabling the view stops
+        /// it early and leaves the remaining entries queued.
         /// </summary>
         private IEnumerator ShowElements()
         {
